Storing a new set of attendance dates or login ids currently takes several calls. The caller clears the old entries, then inserts the new ones one at a time, checking each result. Nothing here keeps those steps in order, so a forgotten delete or an ignored failure leaves a mixed or incomplete list.

Callers should be able to hand over the complete list of dates, or of login ids, in one call. It should become the stored list, with a single result saying whether everything was written. An empty list should just clear. The existing single-step calls must keep working as they do.

The class offers the two lists, dates and login ids, only as loose steps. `deletetdatadate` and `insertdatadate` each forward to one DAL method and hand back its bool, and `deletetdataloginid` and `insertdataloginid` do the same for the other list. The header comment says outright that no order is enforced between them. Anyone who wants to store a new list has to know the sequence: delete once, insert once per entry, and look at every bool along the way.

That is a weak contract for what is really one operation. Suppose one date, "2024-04-04", is stored and a caller wants the list to be "2024-05-01" and "2024-05-02", both with typee "1". With the present methods, two `insertdatadate` calls without the delete probably leave three dates, because the insert is a plain forward and nothing here clears anything. If the delete is done but the second insert returns false and nobody checks, one date is left and the save looks successful.

I want one method per list that takes the complete set and owns the sequence: `ReplaceDates` and `ReplaceLoginids`. For the example above, `ReplaceDates` deletes first, then inserts "2024-05-01" and "2024-05-02" in that order, and returns true only if both inserts do. If the second one returns false, the method returns false, so the caller has one value to test instead of three.

The alternative the code suggests is to make the existing inserts smarter, for instance by having `insertdatadate` clear the list on first use. That would change what current callers get, and the method cannot tell a first entry from a later one anyway. Doing the work in the DAL would allow a real transaction, but this class can only use the DAL methods it already calls. So the new methods are built on the existing public ones, and those keep their bodies and signatures.

The awkward part is the bool from the delete. It is probably derived from an affected row count, in which case clearing an already empty list returns false even though nothing is wrong. Treating every false as a failure would then make the very first save impossible. Ignoring the result altogether would be just as bad, because a delete that really failed would be followed by inserts on top of the old entries.

I settle it by looking at the list when the delete says false. `Getdatadate` and `GetLoginid` already return a `DataTable`, so a false delete is only a failure if rows are still there. With an empty list and a false delete, the row count is 0 and the inserts go ahead. With one old row surviving a false delete, the method returns false before it inserts anything. This assumes that each getter lists the same entries its delete removes, which the names suggest but which still has to be checked in the DAL.

The input is copied into a `List` before the delete. A caller may well pass a lazy query, and if that throws halfway through, it should do so while the old entries are still stored. The same copy means a null sequence raises `ArgumentNullException` from the `List` constructor ahead of any delete. An empty sequence is legitimate and simply clears the list, returning true once the delete has worked or there was nothing to remove.

For the entries I use two small nested structs, `DateEntry` and `LoginEntry`, rather than pairs of strings. Both inserts take two strings, so a `KeyValuePair<string, string>` would let loginid and loginanem trade places unnoticed. Named properties make the call site say which is which. I keep the property names identical to the existing parameter names, loginanem included, so nobody has to map one vocabulary to another. Being structs, the elements cannot be null, so no element can blow up between the delete and its insert. Nesting them keeps two rather general names out of the `IxmeRio` namespace.

There is no transaction across the calls, and I do not want to pretend otherwise. When an insert returns false, the old list is already gone and the new one is partly written. Stopping at that point is better than carrying on, because the caller learns of it and can repeat the whole call, which starts again from the delete. An exception thrown by the DAL passes straight through with the same partial state. Restoring the old rows would need the column names of the returned tables, which this class does not know. Two people saving at the same moment could also still interleave. The header comment says that no transaction spans the calls.

The comments need attention too. The header's claim that every argument is a string stops being true once a method takes a sequence, so I narrow it to the forwarded values, and I rewrite the sentence about ordering. The summaries on the two deletes gain a pointer to the combined methods, since someone reading the delete is most likely about to write the loop by hand.

The two methods share their shape, and I considered one private generic helper taking three delegates. With only two lists, the delegates would hide the order of steps, which is exactly what a reader should see. Written out, each method reads from top to bottom as copy, clear, insert.

Tests should run against a database the DAL can reach. They should pin down that replacing one stored date with two others leaves exactly those two, that a first save on an empty list succeeds whatever the delete returns, and that an empty sequence clears the list. A sequence that throws while being enumerated should leave the stored entries untouched. The login id list deserves the same cases, plus one confirming that loginid and loginanem arrive in their own columns.

@@ -1,10 +1,12 @@
 /*
  * Forwards reads and writes to one RenrevexDAL.belrator_userkaoqinset instance, created in the
- * constructor. Every argument is a string passed through unchanged, except GetMonthdate's int, so
- * formats for the time, range and ifPhoto values are whatever the DAL stores. Separate insert and
- * delete calls exist for the date entries and the login-id entries, and this class does not
- * enforce any order between them.
+ * constructor. Every forwarded value is a string passed through unchanged, except GetMonthdate's
+ * int, so formats for the time, range and ifPhoto values are whatever the DAL stores. Separate
+ * insert and delete calls exist for the date entries and the login-id entries. ReplaceDates and
+ * ReplaceLoginids run them in order, delete first; callers of the single calls still have to keep
+ * that order themselves. No transaction spans the calls.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxmeRio
@@ -27,7 +29,8 @@
             return dal.insertdata(KaoqinWeeks, KaoqinBeginTime, KaoqinEndTime, KaoqinLAteTime, KaoqinLAteTime2, KaoqinoverTime, KaoqinoverTime2, Kaoqincompanyaddress, Kaoqinrange, ifPhoto);
         }
         /// <summary>
-        /// Takes no arguments, so what it removes is fixed by the DAL method.
+        /// Takes no arguments, so what it removes is fixed by the DAL method. To store a new set
+        /// of login ids, ReplaceLoginids runs this and the inserts together.
         /// </summary>
         public bool deletetdataloginid()
         {
@@ -39,7 +42,8 @@
             return dal.GetaDD();
         }
         /// <summary>
-        /// Also argument-free, like deletetdataloginid, but it is a distinct DAL call.
+        /// Also argument-free, like deletetdataloginid, but it is a distinct DAL call. To store a
+        /// new set of dates, ReplaceDates runs this and the inserts together.
         /// </summary>
         public bool deletetdatadate()
         {
@@ -51,6 +55,30 @@
         public bool insertdatadate(string KaoqinDate,string typee)
         {
             return dal.insertdatadate(KaoqinDate,typee);
+        }
+        /// <summary>
+        /// Makes the given entries the whole date list: deletes the stored ones, then inserts each
+        /// entry in the order given. An empty sequence only clears the list. Returns false if the
+        /// old entries are still there after the delete, or at the first insert that fails; the
+        /// remaining entries are then not written, and calling again starts over.
+        /// </summary>
+        public bool ReplaceDates(IEnumerable<DateEntry> entries)
+        {
+            // Read everything before deleting, so a sequence that throws leaves the stored dates alone.
+            List<DateEntry> pending = new List<DateEntry>(entries);
+            // The delete may also report false when there was nothing to delete.
+            if (!deletetdatadate() && Getdatadate().Rows.Count > 0)
+            {
+                return false;
+            }
+            foreach (DateEntry entry in pending)
+            {
+                if (!insertdatadate(entry.KaoqinDate, entry.typee))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public DataTable Getdatadate()
@@ -64,6 +92,27 @@
         public bool insertdataloginid(string loginid,string loginanem)
         {
             return dal.insertdataloginid(loginid,loginanem);
+        }
+        /// <summary>
+        /// Makes the given entries the whole login-id list, with the same steps and the same
+        /// meaning of the result as ReplaceDates.
+        /// </summary>
+        public bool ReplaceLoginids(IEnumerable<LoginEntry> entries)
+        {
+            // Read everything before deleting, as in ReplaceDates.
+            List<LoginEntry> pending = new List<LoginEntry>(entries);
+            if (!deletetdataloginid() && GetLoginid().Rows.Count > 0)
+            {
+                return false;
+            }
+            foreach (LoginEntry entry in pending)
+            {
+                if (!insertdataloginid(entry.loginid, entry.loginanem))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public DataTable GetLoginid()
@@ -113,5 +162,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One date for ReplaceDates; the properties match the parameters of insertdatadate.
+        /// </summary>
+        public struct DateEntry
+        {
+            public string KaoqinDate { get; set; }
+            public string typee { get; set; }
+        }
+
+        /// <summary>
+        /// One login id for ReplaceLoginids; the properties match the parameters of
+        /// insertdataloginid.
+        /// </summary>
+        public struct LoginEntry
+        {
+            public string loginid { get; set; }
+            public string loginanem { get; set; }
+        }
     }
 }
